Tidy up `LineDrawerService` without changing what it draws. The constructor spells out the same two layer steps separately for each layer, so it is easy to add a layer and forget to register it with the section. `DrawShortLines` buries the shortening arithmetic inside its loop, works out the same displacement in both branches, and steers it with a flag whose name speaks of every third line although every second one is shortened. We want each rule stated once and the alternation readable at a glance. Line positions, ordering, layers and the public signatures must stay as they are.

The constructor does two things for each layer: it makes sure the layer exists in the drawing through `CADLayerHelper.AddLayerIfDoesntExist`, and it adds the name to `sectionEntities.Layers`. Today those steps are grouped by step rather than by layer, so there are two creation calls followed by two registrations. Nothing ties the two halves together. Someone adding a third layer has to remember both groups, and forgetting the second leaves a layer in the drawing that the section does not know about. That is the first bit of duplication I want to remove.

The second problem sits in the drawing loop. Once a line has its start and end points, an inner block computes a unit vector, multiplies the length by `ShortLineWidthScale`, and then moves one end or the other depending on `sourceIsHigher`. Both branches multiply the same vector by the same distance, differing only in the sign and in which end moves. The loop's actual job, deciding which lines are shortened, is hard to see around that geometry.

The flag makes this worse. It is called `tryEveryThirdToGetHighScaleOut`, but it starts as false and flips after each found result, so the first line is full length, the second is shortened and the third is full length again. The comment above it says exactly that, which means the comment and the name contradict each other. I rename it to `shortenLine`, which reads correctly both at the condition and at the toggle. It is a local variable, so the rename cannot reach any other code.

For the layers I add a private `RegisterLayer` that creates the layer if it is missing and then registers the name. The constructor stores `sectionEntities` first and calls the helper twice, short-line layer before debug layer. A loop over an array of two names would also work, but a named method says what belongs together and keeps the constructor to plain calls. The helper reads `_tw.Db`, so it relies on the fields being set beforehand. `_tw` is assigned at the top of the constructor, and `this.sectionEntities` now has to be assigned ahead of the calls instead of after them.

This does interleave the steps slightly: the short-line layer is registered before the debug layer is created, where previously both were created first. The order within each kind of step is unchanged, and on a normal run the drawing and the section end up with the same layers. Only a failure halfway through could show a difference, in that the short-line name would already be registered if creating the debug layer failed. I accept that, since a layer that exists is then also known to the section.

For the geometry I move the shortening into a private `ShortenLine`, which takes the line and `sourceIsHigher`. It computes one `offset` vector, and the branches only choose which end moves: the end goes to the start plus `offset`, or the start goes to the end plus the negated `offset`. Take a line from (0,0,0) to (4,0,0) with a scale of 0.5. The present lines get a unit vector of (1,0,0) and a distance of 2, so a higher source gives an end at (2,0,0), while the other case keeps the end and puts the start at (2,0,0). With the new lines `offset` is (2,0,0), and the same two results follow.

There is a tempting further simplification: the normalised vector times length times scale is mathematically just the start-to-end vector times the scale. I am deliberately not taking it. Normalising and multiplying back can round differently in the last digits, and a line whose two points coincide currently goes through `GetNormal`, which probably rejects a zero vector. Dropping that call would quietly turn such a case into something else, and that is a separate decision from a tidy-up. Moving the minus sign from the unit vector to the finished product is harmless, because negation does not introduce rounding.

I keep the order of work in the loop. Shortening happens before the toggle, and the toggle happens before the id goes into `sectionEntities.Entities`, so if shortening throws, the id is still not recorded, exactly as now. With three found results the flag is false, true, false at the condition, under both the old and the new name, so only the middle line is shortened. The explanation of which end moves travels with the arithmetic into the summary of `ShortenLine`, while the comment about alternation stays beside the flag.

Callers need no adjustment. `MarkerService` constructs the service with the transaction wrapper, the configuration and the section entities, and `SlopeSectionIntersectionsCalculator` calls `DrawShortLines` with the results and a boolean, both positionally. The constructor keeps its parameters, `DrawShortLines` keeps its signature, and both helpers are private. I considered handing the shortening to a shared geometry utility, but it depends on this service's configuration and on the meaning of `sourceIsHigher`, so it belongs here.

A test should pin down the outcome rather than the helpers. Three found results with length 4 and scale 0.5 should give lengths 4, 2 and 4, once with `sourceIsHigher` true, checking that the second line keeps its start, and once with it false, checking that it keeps its end. A result without an intersection placed between two found ones should leave the alternation undisturbed, as the comment promises. For the constructor, it is enough to check that both layer names appear in the section's layers and that both layers exist in the drawing. Such tests probably need a working drawing database, so they would be integration tests.

@@ -35,12 +35,19 @@
 		_tw = tw;
 		this.config = config;
 
-		CADLayerHelper.AddLayerIfDoesntExist(tw.Db, config.LayerShortLine);
-		CADLayerHelper.AddLayerIfDoesntExist(tw.Db, DebugLayer);
+		this.sectionEntities = sectionEntities;
 
-		sectionEntities.Layers.Add(config.LayerShortLine);
-		sectionEntities.Layers.Add(DebugLayer);
-		this.sectionEntities = sectionEntities;
+		RegisterLayer(config.LayerShortLine);
+		RegisterLayer(DebugLayer);
+	}
+
+	/// <summary>
+	/// Creates the layer if it is missing and adds it to the section's layers.
+	/// </summary>
+	private void RegisterLayer(string layerName)
+	{
+		CADLayerHelper.AddLayerIfDoesntExist(_tw.Db, layerName);
+		sectionEntities.Layers.Add(layerName);
 	}
 
 	/// <summary>
@@ -51,7 +58,7 @@
 	{
 		// Toggled only for found results, so debug circles do not disturb the alternation. The
 		// first line is full length, the second shortened, the third full length, and so on.
-		var tryEveryThirdToGetHighScaleOut = false;
+		var shortenLine = false;
 
 		foreach (var result in results)
 		{
@@ -70,28 +77,35 @@
 				line.StartPoint = result.SourcePoint.Point;
 				line.EndPoint = result.IntersectionPoint.Point;
 
-				if (tryEveryThirdToGetHighScaleOut)
+				if (shortenLine)
 				{
-					var normVec = line.StartPoint.GetVectorTo(line.EndPoint).GetNormal();
-					// Example: a length of 4 and ShortLineWidthScale 0.5 give 2. A higher source
-					// keeps the start and moves the end, otherwise the end stays and the start
-					// moves.
-					var normDist = line.Length * this.config.ShortLineWidthScale;
-
-					if (sourceIsHigher)
-					{
-						line.EndPoint = line.StartPoint.Add(normVec * normDist);
-					}
-					else
-					{
-						line.StartPoint = line.EndPoint.Add(-normVec * normDist);
-					}
+					ShortenLine(line, sourceIsHigher);
 				}
 
-				tryEveryThirdToGetHighScaleOut = !tryEveryThirdToGetHighScaleOut;
+				shortenLine = !shortenLine;
 
 				sectionEntities.Entities.Add(line.Id);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scales the line's length by ShortLineWidthScale. Example: a length of 4 and a scale of 0.5
+	/// give 2. A higher source keeps the start and moves the end, otherwise the end stays and the
+	/// start moves.
+	/// </summary>
+	private void ShortenLine(Database.Line line, bool sourceIsHigher)
+	{
+		var direction = line.StartPoint.GetVectorTo(line.EndPoint).GetNormal();
+		var offset = direction * (line.Length * config.ShortLineWidthScale);
+
+		if (sourceIsHigher)
+		{
+			line.EndPoint = line.StartPoint.Add(offset);
+		}
+		else
+		{
+			line.StartPoint = line.EndPoint.Add(-offset);
+		}
+	}
 }
